On the reception bill query page, the total sales amount always shows the same figure as the total room money, because both add up RoomMoney. Anyone reading the summary therefore gets a room charge labelled as sales. The sales amount should be the sum of SalesPrice over every row, single ones included. The total sales figure, which leaves single rows out, and all other totals should stay as they are.

QueryClick fills labelsTotalSales from SalesPrice, keeping only rows whose IsSingle is false. The next label, labelsTotalSalesAmount, is filled from RoomMoney with null taken as zero, and two statements later labelsTotalRoomMoney gets exactly the same expression. The two labels can never differ, so one of them carries no information, and the one named for sales is the one reading the wrong field. It looks like a copied selector that was never adapted.

The field that carries sales in these lines is SalesPrice, so that is what the amount should add up. The remaining question is which rows to include. Repeating the IsSingle filter would only make the label a duplicate of labelsTotalSales instead of labelsTotalRoomMoney, which swaps one redundancy for another. Summing every row gives a figure of its own: sales with single rows, next to sales without them. That reading is inferred from the label names, so the caption on the page should still be checked against it. I leave labelsTotalRoomMoney alone, since its name and its field already agree.

Take two rows: one with SalesPrice 10, IsSingle false and RoomMoney 100, the other with SalesPrice 5, IsSingle true and no RoomMoney. Today total sales shows 10, the sales amount shows 100 and total room money shows 100. Afterwards total sales is still 10, the sales amount is 15 and room money is still 100. If both rows have IsSingle false, the two sales figures are both 15, which is right because there is nothing to leave out. With no rows at all, every one of these labels shows 0 before and after.

I want the two sales labels set together in one small private method that QueryClick calls first, so the difference between them is stated in one spot and neither drifts back towards the room charge. The method uses the same SalesPrice selector that total sales already uses, so no new assumption about that field's type is needed. The comment about a missing RoomMoney stays in QueryClick, but it has to speak of the room total, because the sales amount no longer depends on that field. The people count and room money keep their expressions, and the item sales copy at the end of QueryClick is not involved.

The page is opened from the finance, reports centre and front desk screens, and none of them has to change, because the constructors are untouched. What users will notice is a different number under the sales amount whenever sales and room money differ. A test should pin the mixed case above, checking all three labels at once, plus the empty list. A row with a RoomMoney value and a SalesPrice of 0 is also worth having, since it must leave the sales amount unchanged.

@@ -26,11 +26,8 @@
         /// </summary>
         private void QueryClick()
         {
-            // Only rows whose IsSingle is false count toward total sales: rows with SalesPrice 10
-            // (IsSingle false) and 5 (IsSingle true) give 10, and an empty list gives 0.
-            this.labelsTotalSales.Content = this.allDataGridItemWater.Where(e => e.IsSingle == false).Sum(e => e.SalesPrice);
-            // A null amount counts as zero, so a row missing RoomMoney leaves the total unchanged.
-            this.labelsTotalSalesAmount.Content = this.allDataGridItemWater.Sum(e=>e.RoomMoney ?? 0);
+            this.RefreshSalesTotalLabels();
+            // A null value counts as zero, so a row missing RoomMoney leaves the room total unchanged.
             this.labelsTotalPeople.Content = this.allDataGridItemWater.Sum(e=>e.PeopleNum ?? 0);
             this.labelsTotalRoomMoney.Content = this.allDataGridItemWater.Sum(e => e.RoomMoney ?? 0);
             // Each paid total adds every row, counting a null paid amount as zero.
@@ -46,6 +43,25 @@
             // changes to it do not reach this list.
             this.ItemSalesList = new ObservableCollection<ItemSalesModel>(this.ItemSalesTable);
         }
+
+        /// <summary>
+        /// 更新销售合计
+        /// </summary>
+        /// <remarks>
+        /// Both labels add up SalesPrice and differ only in the rows they cover. Room money has
+        /// its own label and takes no part in either figure.
+        /// </remarks>
+        private void RefreshSalesTotalLabels()
+        {
+            // Only rows whose IsSingle is false count toward total sales: rows with SalesPrice 10
+            // (IsSingle false) and 5 (IsSingle true) give 10, and an empty list gives 0.
+            this.labelsTotalSales.Content = this.allDataGridItemWater
+                .Where(e => e.IsSingle == false)
+                .Sum(e => e.SalesPrice);
+            // The sales amount covers every row, so the same two rows give 15 here.
+            this.labelsTotalSalesAmount.Content = this.allDataGridItemWater
+                .Sum(e => e.SalesPrice);
+        }
         #endregion
     }
 }
